When a transaction message arrives, its totals are taken exactly as the sender wrote them. Totals the sender leaves out are worked out from the lines, but totals the sender does give are never checked against those lines. An order or invoice whose line values, tax or gross total disagree with its own lines therefore goes into matching without any sign of trouble. The transaction should be able to say whether its totals agree with its lines, allowing for rounding. It should also say which total is out and by how much, so a user can query the sender before posting.

The totals object is built after the lines. Its constructor walks every line, summing `LineTotal` into `net` and adding each line's tax into `tax`, where each line's tax is `LineTotal * LineTax.Rate / 100` rounded to two places. Those two sums are only used as fallbacks. `Xml.Number` returns the sent value whenever the element is present and non-empty, so a sent `LineValueTotal` or `TaxTotal` wins regardless of what the lines say. The sums are then discarded. After construction nothing in the object remembers what the lines actually came to. That is the gap: the information needed for the check is computed and then thrown away.

I want the transaction to report disagreement without changing anything it reports today. The four total properties keep their present values. `Write` keeps writing exactly the same `Total` element, so the checksum, which is the SHA-1 of the written document without matches, is unaffected. The check is purely additional. The totals object keeps the line-derived net and tax as two new read-only properties and remembers how many lines it summed. A method on it returns one sentence per total that is out. On the transaction, two convenience members read that list: one returns the sentences, one answers yes or no. A form that already reads `ForeignCurrency` to decide whether to show a panel could probably use the yes-or-no member the same way.

One alternative the code suggests is to fail in the constructor, the way a missing root element throws a `FormatException`. That would make a disagreeing invoice unreadable. The user then could not even look at it or send a status message back naming its `OriginatorsMessageID`. Another alternative is to silently overwrite the sent totals with the line sums. That would change what the transaction carries and what it writes, and it would hide the sender's figure from the user. Reporting is the only option that leaves the data alone.

Three comparisons make sense. `LineValueTotal` should equal the net of the lines. `TaxTotal` should equal the line-by-line tax. `GrossTotal` should equal `TaxableTotal + TaxTotal`, because that is exactly the fallback the constructor already uses for gross. I do not compare `TaxableTotal` with `LineValueTotal`. The constructor treats them as separate figures, and a sender may legitimately tax a different amount than the sum of the line values.

Rounding needs care. The program rounds tax per line, but a sender may round only the final total, so each line can drift by up to half a unit in the second place. I allow the larger of 0.01 and 0.005 per line for the net and tax comparisons. For gross, both sides are already totals, so 0.01 is enough. Because subtracting doubles near a boundary gives values such as 0.010000000000005, I add a tiny epsilon to the tolerance. That way a difference of exactly one hundredth counts as within tolerance instead of depending on binary noise.

For the line count I count inside the existing `foreach`, rather than assuming anything about the type of `Lines.Items`. The constructor already enumerates it, so counting there adds no second pass and relies on nothing new.

Take one line with `LineTotal` 100 at a rate of 20, and a sent total of `LineValueTotal` 100, `TaxTotal` 20 and `GrossTotal` 125 with no `TaxableTotal`. Today `TaxableTotal` falls back to 100 and `GrossTotal` stays 125, and nothing signals the problem. With the check, net agrees (100 against 100) and tax agrees (20 against 20.00). Gross is compared with 100 + 20, which gives the single sentence "GrossTotal is 125.00 where 120.00 was expected." `TotalsMatchLines` is false.

Now take the same line with a sent `TaxTotal` of 20.01. The difference is 0.01 and the tolerance for one line is 0.01, so the check treats it as rounding and reports nothing, unless the gross also disagrees. A message that omits every total gets all four from the lines. Each comparison is then against itself or its own fallback, so it always agrees, which is right: there is nothing sent to dispute. A message with no lines gives a net and tax of zero, so any sent line value or tax total more than 0.01 from zero is reported.

The sentences use invariant culture and two decimal places. They read the same whatever the machine's culture is, matching how the file already formats numbers with `CultureInfo.InvariantCulture`. The element names in the sentences are the XML names a sender would recognise. `List<string>`, `Math` and `CultureInfo` are already available through the file's imports, so no new import is needed. The class comment on the totals object changes to say that it can now report disagreement, since the old wording describes only the fallback behaviour.

A test should pin down these cases. A message with consistent totals gives an empty list. The gross example above gives exactly one sentence with those two figures. A tax difference at the per-line tolerance is accepted, while one just past it is reported. A message with no totals agrees. The written XML and the checksum of a message are the same as before the check existed.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// A sentence for each total sent that disagrees with the lines; empty when they agree.
+        /// </summary>
+        public List<string> TotalDiscrepancies
+        {
+            get { return Total.Discrepancies(); }
+        }
+
+        /// <summary>
+        /// True when the totals sent agree with the lines to within rounding.
+        /// </summary>
+        public bool TotalsMatchLines
+        {
+            get { return Total.Discrepancies().Count == 0; }
+        }
+
+        /// <summary>
         /// The message XML with the matches made so far. A message read without a checksum gets one.
         /// </summary>
         public string ToXMLString(ConfigurationSettings config)
@@ -292,14 +308,19 @@
 
     /// <summary>
     /// The message's totals as sent; a total the sender left out is worked out from the lines.
+    /// It can also say which totals sent disagree with what the lines give.
     /// </summary>
     public class MsgTransactionTotal
     {
+        private int _lineCount;
+
         internal MsgTransactionTotal(XmlNode node, MsgTransactionLines lines)
         {
             double net = 0, tax = 0;
+            int count = 0;
             foreach (MsgTransactionLine line in lines.Items)
             {
+                count++;
                 net += line.LineTotal;
                 tax += Math.Round(line.LineTotal * line.LineTax.Rate / 100, 2);
             }
@@ -307,6 +328,9 @@
             TaxableTotal = Xml.Number(node, "TaxableTotal", LineValueTotal);
             TaxTotal = Xml.Number(node, "TaxTotal", tax);
             GrossTotal = Xml.Number(node, "GrossTotal", TaxableTotal + TaxTotal);
+            LinesNetTotal = net;
+            LinesTaxTotal = tax;
+            _lineCount = count;
         }
 
         /// <summary>The sum of the line values.</summary>
@@ -317,6 +341,35 @@
 
         public double TaxTotal { get; private set; }
         public double GrossTotal { get; private set; }
+
+        /// <summary>The sum of the line values as worked out from the lines.</summary>
+        public double LinesNetTotal { get; private set; }
+
+        /// <summary>The tax worked out line by line, each line rounded to two places.</summary>
+        public double LinesTaxTotal { get; private set; }
+
+        /// <summary>
+        /// A sentence for each total sent that disagrees with the lines by more than rounding explains;
+        /// empty when they agree. Tax may differ by half a unit in the second place per line.
+        /// </summary>
+        public List<string> Discrepancies()
+        {
+            List<string> found = new List<string>();
+            double tolerance = Math.Max(0.01, 0.005 * _lineCount);
+            Compare(found, "LineValueTotal", LineValueTotal, LinesNetTotal, tolerance);
+            Compare(found, "TaxTotal", TaxTotal, LinesTaxTotal, tolerance);
+            Compare(found, "GrossTotal", GrossTotal, TaxableTotal + TaxTotal, 0.01);
+            return found;
+        }
+
+        private static void Compare(List<string> found, string name, double sent, double expected, double tolerance)
+        {
+            if (Math.Abs(sent - expected) > tolerance + 1e-9)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:0.00} where {2:0.00} was expected.",
+                    name, sent, expected));
+            }
+        }
 
         internal void Write(XmlWriter w)
         {
